When the token validation manager factory is constructed without a claims principal factory, it falls back to a default one, but every manager it creates then shares that single default instance. This contradicts the factory's own promise that each call builds a new manager with a new set of services, and anything a manager leaves behind in the default would reach all the others.

Managers created without a supplied claims principal factory should each get their own default. A claims principal factory that the caller does supply must still be used as it is by every manager, and existing construction code must keep working.

CreateTokenValidationManager says that each call builds a new manager and a new set of services from the same settings. The manager itself is indeed new each time, but the claims principal factory passed to it is the one held in the claimsPrincipalFactory field. If the caller passes null, the constructor fills that field once with a new ClaimsPrincipalFactoryBase. The fallback therefore lives as long as the manager factory does, and every manager created from it receives the same object. The cause is that the decision about the default is made in the constructor, while the promise is about each creation call.

Take a manager factory constructed with null, and call CreateTokenValidationManager twice. At present the constructor makes one default, say D, and both managers are built with D. With the new lines the first manager gets a fresh D1 and the second a fresh D2, and neither is the object in the field. Now take a manager factory constructed with a supplied instance S. Both managers get S today and both still get S afterwards, because the caller chose that object and may well have set it up in a particular way.

After the null has been replaced, the field alone cannot tell these two cases apart, since a caller could legitimately pass a ClaimsPrincipalFactoryBase of its own. Checking the type of the field would therefore be wrong: it would discard an instance that was supplied on purpose. I record the fact where it is known, in the constructor, with a read-only flag named claimsPrincipalFactorySupplied, and let the creation step decide on that basis.

The most obvious shortcut is to leave the field null and apply the fallback only when a manager is created. I rule that out because the field is protected. A derived factory may read it and rely on it having a value, which the constructor guarantees today. Keeping the fallback in the field costs one extra default object per manager factory and preserves that guarantee. The field's comment has to say that this instance goes to no manager created by this class, otherwise the two defaults would puzzle the next reader.

CreateTokenValidationManager is virtual, so a derived class can replace it and will need the same choice between the supplied and the default instance. For that reason the choice goes into a protected method, GetClaimsPrincipalFactoryForManager, instead of being written inline. An existing override that passes the field along keeps compiling and keeps its present sharing until it moves to the new method. Whether such overrides exist still has to be checked. I leave the method non-virtual, because nothing here calls for a replaceable default, and a wider extension point would be a separate decision.

The constructor's signature does not change, and passing null remains allowed. The program's startup module constructs this class directly and returns it, so that code compiles as before; if it passes null, the only difference is that its managers stop sharing a default. The parameter documentation should spell out both meanings, since it currently does not mention that null is accepted. How much the sharing matters in practice depends on whether ClaimsPrincipalFactoryBase keeps any state, which I would still check. The class is already constructed with no arguments here, so making one per manager is probably cheap.

A test can use a small derived class that exposes the protected method. Constructed with null, two calls should return two different, non-null objects, and neither should be the one in the field. Constructed with a given instance, both calls should return exactly that instance. It is worth repeating the second case with a plain ClaimsPrincipalFactoryBase passed in explicitly, because that is the input a type check would get wrong. A last assertion that the field is not null after construction with null protects derived classes.

@@ -18,9 +18,16 @@
         protected readonly ITokenValidationManagerSettings tokenValidationManagerSettings;
 
         /// <summary>
-        /// The claims principal factory.
+        /// The claims principal factory. It is never null: if the caller supplied none, it holds a
+        /// default instance, which this class hands to no manager.
         /// </summary>
         protected readonly IClaimsPrincipalFactory claimsPrincipalFactory;
+
+        /// <summary>
+        /// Whether the caller supplied the claims principal factory. If not, each manager gets a
+        /// default one of its own.
+        /// </summary>
+        private readonly bool claimsPrincipalFactorySupplied;
 
         /// <summary>
         /// The token manager.
@@ -31,7 +38,10 @@
         /// Initializes a new instance of the <see cref="TokenValidationManagerFactoryBase"/> class.
         /// </summary>
         /// <param name="tokenValidationManagerSettings">The token validation manager settings.</param>
-        /// <param name="claimsPrincipalFactory">The claims principal factory.</param>
+        /// <param name="claimsPrincipalFactory">
+        /// The claims principal factory that all created managers use, or null to give each manager
+        /// a default one of its own.
+        /// </param>
         /// <param name="tokenManager">The token manager.</param>
         public TokenValidationManagerFactoryBase(ITokenValidationManagerSettings tokenValidationManagerSettings, IClaimsPrincipalFactory claimsPrincipalFactory, ITokenManager tokenManager)
         {
@@ -46,8 +56,10 @@
             }
 
             this.tokenValidationManagerSettings = tokenValidationManagerSettings;
-            // Only the claims principal factory is optional; a null one is replaced by the default
-            // factory, so the manager never sees null.
+            // Only the claims principal factory is optional. The field gets a default in place of null,
+            // so derived classes can rely on it; the flag keeps the two cases apart, because a caller
+            // may also supply a ClaimsPrincipalFactoryBase of its own.
+            this.claimsPrincipalFactorySupplied = claimsPrincipalFactory != null;
             this.claimsPrincipalFactory        = claimsPrincipalFactory ?? new ClaimsPrincipalFactoryBase();
             this.tokenManager                  = tokenManager;
         }
@@ -58,8 +70,24 @@
         /// <returns>A new token validation manager.</returns>
         public virtual ITokenValidationManager CreateTokenValidationManager()
         {
-            // Each call builds a new manager and a new set of services from the same settings.
-            return new TokenValidationManagerBase(tokenValidationManagerSettings, claimsPrincipalFactory, tokenManager);
+            // Each call builds a new manager and a new set of services from the same settings. A default
+            // claims principal factory is part of that set; a supplied one is shared by all managers.
+            return new TokenValidationManagerBase(tokenValidationManagerSettings, this.GetClaimsPrincipalFactoryForManager(), tokenManager);
+        }
+
+        /// <summary>
+        /// Gets the claims principal factory for one new token validation manager. Derived classes that
+        /// override <see cref="CreateTokenValidationManager"/> should use this instead of the field.
+        /// </summary>
+        /// <returns>The supplied claims principal factory, or a new default one if none was supplied.</returns>
+        protected IClaimsPrincipalFactory GetClaimsPrincipalFactoryForManager()
+        {
+            if (this.claimsPrincipalFactorySupplied)
+            {
+                return this.claimsPrincipalFactory;
+            }
+
+            return new ClaimsPrincipalFactoryBase();
         }
     }
 }
